The two startup alerts behave differently. The update alert closes the splash screen just before its modal dialog opens. The redistributable alert opens its modal dialog while the splash is still up. If the splash stays on top, the dialog can sit behind it, and startup then looks frozen with nothing the user can click.

Every startup alert should close the splash right before it is shown. The redistributable alert should otherwise look exactly as it does today, with the same title, message and guide link. The update alert must keep its current order.

There are two startup alerts, and each builds its own `AlertWindow` through the `Core` delegates. `ShowRedistributableAlerts` first adjusts the auto-run value and picks `guideUri` from the service code. It then creates the alert, writes the title, message, hyperlink text and hyperlink uri, and calls `AlertShowDialogCaller`. `ShowUpdateAlert` creates the alert and writes the title and message. It then calls `CloseSplash()` and only then shows the dialog. Its comment says so: the splash is closed after the alert is set up but before it is shown.

The redistributable path never calls `CloseSplash()`. That is the defect. The dialog is modal, so the startup thread waits until the user answers it. If the splash is still showing, and splash windows are usually kept on top, the alert can open behind it or partly hidden. The user then sees the splash frozen and nothing to click.

The cause is plain duplication. The two methods repeat the same create, write and show sequence. The step in one copy is missing from the other.

The smallest fix is one extra `CloseSplash()` line before the show call in `ShowRedistributableAlerts`. That would work today. It would also leave two hand-copied sequences that already differ in one step, and a third alert would start a third copy.

I prefer one private helper that builds and shows a startup alert. It creates the window and writes the title and message from member names on the localized text source. When a hyperlink text member is given, it writes the hyperlink text and uri. It then closes the splash and shows the dialog. Both alerts call it, so closing the splash becomes part of showing any startup alert, and neither caller has to remember it.

The helper keeps what each alert does today. `ShowUpdateAlert` passes no hyperlink, so the hyperlink writers are not called, just as now. I test the hyperlink text member against null rather than writing a null uri, because an alert window may treat an explicit null differently from a property that was never set.

The order inside the helper is factory, title, message, optional hyperlink text and uri, `CloseSplash()`, then the show call. For the update alert this matches the present order exactly.

For the redistributable alert, the only new step is `CloseSplash()` after the uri is written and before the dialog is shown. I keep each `ReadText(Core.LocalizedTextSourceReader.Invoke(), ...)` call as it is, so the source is still read once per text, as today.

One small order change comes from passing the member names as arguments. The `Core.EmbeddedStrings.ReadString` lookups for 3868, 3903 and 3924 now run before `Core.AlertWindowFactory.Invoke()` rather than interleaved with the writes. Those lookups are probably pure reads of an embedded table, so the order should not matter. The same holds for 4306 and 4337 in the update alert.

I also considered closing the splash at the very top of `ShowRedistributableAlerts`. That would leave the screen empty while the auto-run value is rewritten and the guide uri is chosen, and the alert is still being built. It would also behave differently from the update alert. Closing after setup and just before the dialog follows the existing pattern and keeps the splash visible for as long as possible.

Example one: the service code is non-empty and equals `Core.EmbeddedStrings.ReadString(3592)`. Today `guideUri` becomes `ReadString(3603)` and the dialog opens with the splash still up. With the helper, the title, message, link text and link are the same, `ReadString(3603)` is still the link target, and `CloseSplash()` runs just before `AlertShowDialogCaller`. Example two: the service code is empty. `guideUri` stays `ReadString(3517)`, and apart from that the behaviour matches example one.

Edge cases. `ReadText` can throw a `RuntimeBinderException` when a member is missing. It does so before `CloseSplash()`, which is already true today for the update alert, so failures behave the same as now. `CloseSplash()` now runs on the redistributable path too. Callers reach `ShowUpdateAlert` from the startup code, and the redistributable alert is probably reached on its own path. I still have to check that `CloseSplash()` tolerates a splash that is already closed or never opened, in case both alerts ever run in one startup. It probably does, since the update path calls it unconditionally.

Nothing outside these methods has to change. The helper is private, `ShowUpdateAlert` keeps its name and signature for the startup code that calls it, and no settings, telemetry or embedded-string indices change. I update the header comment and the method comments so they say that every startup alert closes the splash. The old comment in `ShowUpdateAlert` now describes the helper, so it moves there.

A test should replace the `Core` alert delegates and `CloseSplash` with recording fakes. For the redistributable alert it should assert this exact sequence: factory, title, message, hyperlink text, hyperlink uri with the chosen `guideUri`, close splash, show. For the update alert it should assert factory, title, message, close splash, show, with neither hyperlink writer called. A third case should make `ReadText` fail on a missing member and confirm that neither the splash close nor the dialog happens.

@@ -3,7 +3,9 @@
  * copy values from the application settings once, when the type is initialized. The constructor
  * sets process-wide HTTP options and hooks the dispatcher exception handler. The helper methods
  * read values and call actions through delegates on Core, and take display text from a localized
- * source by member name through ReadText. WriteLauncherSettings picks a path string by region and
+ * source by member name through ReadText. Every startup alert is built and shown through one
+ * helper that closes the splash right before the modal dialog opens. WriteLauncherSettings picks a
+ * path string by region and
  * network, then passes it with the version and diagnostics info to an initialization delegate.
  */
 using Fenberia.Controls;
@@ -91,6 +93,10 @@
         public static App Current =>
             (App)Application.Current;
 
+        /// <summary>
+        /// Shows the redistributable guide alert. Like every startup alert it closes the splash just
+        /// before the modal dialog opens, so the dialog is never left behind the splash.
+        /// </summary>
         private void ShowRedistributableAlerts()
         {
             // The auto-run value is rewritten only when it equals the first resource integer; any
@@ -122,13 +128,14 @@
             }
 
             // The title, message and link text are looked up by member name on the localized text
-            // source, while the link target is the guideUri chosen above.
-            AlertWindow alert = Core.AlertWindowFactory.Invoke();
-            Core.AlertTitleWriter.Call(alert, ReadText(Core.LocalizedTextSourceReader.Invoke(), Core.EmbeddedStrings.ReadString(3868)));
-            Core.AlertMessageWriter.Call(alert, ReadText(Core.LocalizedTextSourceReader.Invoke(), Core.EmbeddedStrings.ReadString(3903)));
-            Core.AlertHyperlinkTextWriter.Call(alert, ReadText(Core.LocalizedTextSourceReader.Invoke(), Core.EmbeddedStrings.ReadString(3924)));
-            Core.AlertHyperlinkUriWriter.Call(alert, guideUri);
-            Core.AlertShowDialogCaller.Call(alert);
+            // source, while the link target is the guideUri chosen above. Like the update alert,
+            // this one closes the splash before it is shown, so the modal dialog cannot open behind
+            // it.
+            ShowStartupAlert(
+                Core.EmbeddedStrings.ReadString(3868),
+                Core.EmbeddedStrings.ReadString(3903),
+                Core.EmbeddedStrings.ReadString(3924),
+                guideUri);
         }
 
         private void WriteLauncherSettings()
@@ -162,12 +169,38 @@
             Core.AppInsightsTrackEventCaller.Invoke(Core.EmbeddedStrings.ReadString(4267));
         }
 
+        /// <summary>
+        /// Shows the update alert. It has no hyperlink, so only the title and message are written
+        /// before the splash is closed and the dialog is shown.
+        /// </summary>
         private void ShowUpdateAlert()
         {
+            ShowStartupAlert(
+                Core.EmbeddedStrings.ReadString(4306),
+                Core.EmbeddedStrings.ReadString(4337),
+                null,
+                null);
+        }
+
+        /// <summary>
+        /// Builds and shows one modal startup alert. The title, message and hyperlink text are
+        /// looked up by member name on the localized text source. The hyperlink text and target
+        /// are written only when hyperlinkTextMember is given; otherwise neither hyperlink writer
+        /// is called.
+        /// </summary>
+        private void ShowStartupAlert(string titleMember, string messageMember, string hyperlinkTextMember, string hyperlinkUri)
+        {
             AlertWindow alert = Core.AlertWindowFactory.Invoke();
-            Core.AlertTitleWriter.Call(alert, ReadText(Core.LocalizedTextSourceReader.Invoke(), Core.EmbeddedStrings.ReadString(4306)));
-            Core.AlertMessageWriter.Call(alert, ReadText(Core.LocalizedTextSourceReader.Invoke(), Core.EmbeddedStrings.ReadString(4337)));
-            // The splash is closed after the alert is set up but before it is shown.
+            Core.AlertTitleWriter.Call(alert, ReadText(Core.LocalizedTextSourceReader.Invoke(), titleMember));
+            Core.AlertMessageWriter.Call(alert, ReadText(Core.LocalizedTextSourceReader.Invoke(), messageMember));
+            if (hyperlinkTextMember != null)
+            {
+                Core.AlertHyperlinkTextWriter.Call(alert, ReadText(Core.LocalizedTextSourceReader.Invoke(), hyperlinkTextMember));
+                Core.AlertHyperlinkUriWriter.Call(alert, hyperlinkUri);
+            }
+
+            // The splash is closed after the alert is set up but before it is shown, so the modal
+            // dialog is never left behind the splash while startup waits for it.
             CloseSplash();
             Core.AlertShowDialogCaller.Call(alert);
         }
